The comparison graph passes every peak of both spectra on for drawing, however small. A measured spectrum often carries many tiny peaks that crowd the plot and make it harder to judge against the library spectrum below it. Let the host of the control choose a minimum peak height, as a percentage from 0 to 100 of the tallest peak in the displayed mass range, applied to each plot separately. Changing it should refresh what is already shown, and lowering it should bring the hidden peaks back. By default everything is drawn as today. Values outside 0 to 100 should be refused.

SetPoints is the single place where both plots get their data: it clears the plot and hands x and y unchanged to SpectrGraphHelper.SetPoints together with the mass range and two colours. Nothing at this level looks at the abundances, so a peak of 3 counts next to one of 20000 is passed along like any other. The upper plot shows measured data, which probably contains far more of these than a library entry, and the two are stacked so that someone can compare them by eye.

The option belongs on the control as a third dependency property, next to ActiveTriangle and SelectedNISTComponent, because a host can then bind it in the same way. SynchroGraphSettings would be the other natural home, since any change there already triggers a redraw. That class lives elsewhere and is probably saved with the user's settings, though, so a new member there could touch stored data. I call the property MinRelativeAbundance and give it a default of 0.0, for which SetPoints skips the filter and the helper receives the same arrays as now.

The percentage needs a reference peak. The usual base peak is the tallest in the whole spectrum, but the plot is limited to _startMass through _endMass, and a library spectrum can have its strongest peak below the start. Take masses 43, 57 and 71 with abundances 999, 40 and 300, a range of 50 to 500 and a limit of 10 percent. Against 999 the cut would be 99.9 and mass 57 would vanish, although it stands at more than a tenth of the tallest peak in the range. Against 300 the cut is 30 and it stays. I therefore measure against the tallest peak inside the range, with both ends included. Whether the helper treats its bounds as inclusive is something I still have to check, but it matters only for a peak lying exactly on an end.

A measured example shows the ordinary effect. With masses 50, 77, 105 and 182, abundances 400, 9000, 20000 and 150, and the same range, the present lines pass all four peaks on. With a limit of 1 percent the threshold is 200, so 182 is left out and the other three remain. With a limit of 2 percent the threshold is exactly 400, and mass 50 still remains because the comparison is greater than or equal.

Filtering must not touch the stored spectra. The redraw works from RenderData, so if it held filtered arrays, lowering the limit could never restore a peak. SetPoints therefore works on its own parameters, and the filter builds new arrays instead of changing the ones it receives. The comments that speak of the last arrays drawn become inaccurate once drawing can leave peaks out, so they should say that the arrays are kept as given.

When the limit changes, the callback queues the same redraw that a settings change uses, with null as its argument. A host may well set the limit in markup before it assigns the settings object, and drawing takes its colours from those settings. The callback therefore queues nothing while _synchroGraphSettings is null. The limit is read again on every draw, so the first real draw picks it up anyway.

Some inputs need care. Null arrays bypass the filter and reach the helper as before. If no peak lies in the range, the reference is 0, so every peak passes and the helper decides as it does today. A limit of 100 keeps the tallest peak in the range and anything equal to or above it. The validation callback rejects negative values, values above 100 and NaN, so the cut can never rise above the reference peak and empty a plot that has peaks to show.

A test should pin down that a limit of 0 passes the arrays on untouched, that 1 and 2 percent give the results above, and that the reference ignores a taller peak outside the range. It should also raise the limit, lower it again and find the full spectrum back. The copy-data command probably exports what the plots hold, in which case hidden peaks would be missing from the copy too; that needs checking, but it would match what the user sees.

@@ -2,7 +2,7 @@
  * Shows two spectra stacked for comparison. The upper plot holds the active triangle's masses and
  * abundances with its info text; the lower plot holds the library spectrum and structure picture
  * of the selected NIST component. Property-change handlers collect data on the calling thread and
- * queue the drawing on AsyncRuner instances. The last arrays drawn are kept in RenderData, so a
+ * queue the drawing on AsyncRuner instances. The last arrays given are kept in RenderData, so a
  * settings change can redraw both plots without fetching data again. SynchroGraphSettings must be
  * assigned and SetupMinMax called before points are drawn, because drawing reads the settings and
  * the mass range.
@@ -53,16 +53,20 @@
         private double _endMass;
         [Localizable( false )]
         public static readonly DependencyProperty SelectedNISTComponentProperty;
-
-        /// <summary>
-        /// Registers both dependency properties; their change callbacks forward to the instance
-        /// handlers below.
+        [Localizable( false )]
+        public static readonly DependencyProperty MinRelativeAbundanceProperty;
+
+        /// <summary>
+        /// Registers the dependency properties; their change callbacks update the instance whose
+        /// value changed.
         /// </summary>
         static SynchroGraph()
         {
             ActiveTriangleProperty = DependencyProperty.Register( "ActiveTriangle", typeof( Triangle ), typeof( SynchroGraph ), new PropertyMetadata( null, ActiveTriangleChanged ) );
 
             SelectedNISTComponentProperty = DependencyProperty.Register( "SelectedNISTComponent", typeof( NISTWrapper ), typeof( SynchroGraph ), new PropertyMetadata( null, SelectedNISTComponentChanged ) );
+
+            MinRelativeAbundanceProperty = DependencyProperty.Register( "MinRelativeAbundance", typeof( double ), typeof( SynchroGraph ), new PropertyMetadata( 0.0, MinRelativeAbundanceChanged ), value => ( double )value >= 0 && ( double )value <= 100 );
         }
 
         public SynchroGraph()
@@ -214,6 +218,26 @@
             _asyncRuner.AsyncExecute( null );
         }
 
+        private static void MinRelativeAbundanceChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            SynchroGraph graph = ( SynchroGraph )d;
+            // Drawing reads the settings, so there is nothing to redraw before they are assigned.
+            if ( graph._synchroGraphSettings != null )
+            {
+                graph._asyncRuner.AsyncExecute( null );
+            }
+        }
+
+        /// <summary>
+        /// Smallest peak drawn, in percent (0 to 100) of the tallest peak in the mass range of the
+        /// same plot; 0 draws every peak.
+        /// </summary>
+        public double MinRelativeAbundance
+        {
+            get { return ( double )GetValue( MinRelativeAbundanceProperty ); }
+            set { SetValue( MinRelativeAbundanceProperty, value ); }
+        }
+
         /// <summary>
         /// Stores the arrays before drawing so a later ReRender can repeat this plot.
         /// </summary>
@@ -243,7 +267,43 @@
         {
             Clear( graph );
 
+            if ( MinRelativeAbundance > 0 && x != null && y != null )
+            {
+                DropMinorPeaks( ref x, ref y );
+            }
+
             SpectrGraphHelper.SetPoints( graph, SynchroGraphSettings, _startMass, _endMass, x, y, lineColor, labelColor );
+        }
+
+        /// <summary>
+        /// Puts new arrays in place of the given ones, which RenderData still holds in full.
+        /// </summary>
+        private void DropMinorPeaks( ref uint[] x, ref uint[] y )
+        {
+            int count = Math.Min( x.Length, y.Length );
+            uint highest = 0;
+            for ( int i = 0; i < count; i++ )
+            {
+                if ( x[i] >= _startMass && x[i] <= _endMass )
+                {
+                    highest = Math.Max( highest, y[i] );
+                }
+            }
+
+            double threshold = highest * MinRelativeAbundance / 100;
+            var masses = new List<uint>();
+            var abundances = new List<uint>();
+            for ( int i = 0; i < count; i++ )
+            {
+                if ( y[i] >= threshold )
+                {
+                    masses.Add( x[i] );
+                    abundances.Add( y[i] );
+                }
+            }
+
+            x = masses.ToArray();
+            y = abundances.ToArray();
         }
 
         /// <summary>
@@ -389,7 +449,7 @@
     }
 
     /// <summary>
-    /// Holds the last arrays drawn: X and Y for the upper plot, Lx and Ly for the lower library
+    /// Holds the last arrays as given: X and Y for the upper plot, Lx and Ly for the lower library
     /// plot.
     /// </summary>
     class RenderData
